When a batch of changes adds more than one assignment for the same area under one preset, the list of dependent mock objects can name the same zone assignment for deletion several times. The zone case already guards against this, but the area case only looks at the incoming changes. Every conflicting assignment should appear in the result at most once, whichever kind of new assignment exposes it, and both cases should decide by the same rule. Consumers of the list should not have to cope with repeated deletions of one object. The order and the content of the result should otherwise stay as they are.

This method works out which existing preset assignments have to go because a new assignment conflicts with them. There are two directions. A new area assignment conflicts with the preset's assignments to the lighting zones of that area, and a new zone assignment conflicts with the preset's assignment to the parent area. In both directions the code looks up `paToDelete` on `parentPreset` and builds a mock object for it if certain conditions hold.

Those conditions are not the same in the two branches. Both require `paToDelete` to be non-null, and both require that no entry in `availableMockObjects` is a `PresetAssignment` with the same `DomainObjectId`. Only the zone branch also checks that `depMockObjects` does not already hold an entry with that id. The area branch adds its mock object without looking at what has been collected so far, so it can collect the same assignment again.

Take a preset whose existing assignments 41 and 42 point to two lighting zones of one area, and a batch with two new assignments for that area under that preset. Neither 41 nor 42 is in the batch. Today the first new assignment collects 41 and 42, and the second collects them again, because neither id is in `availableMockObjects`. The result is 41, 42, 41, 42. With the shared rule, the second pass finds both ids in `depMockObjects` and the result is 41, 42.

The zone direction shows what the area direction should do. If the preset has assignment 50 to an area and the batch adds assignments to two zones of that area, both lookups return 50. The first adds it, and the second is stopped by the `depMockObjects` check, so 50 appears once. That result stays the same under the new lines.

The smallest fix would be to paste the missing `depMockObjects.Any` clause into the area branch. I prefer not to, because the gap exists precisely because the rule is written out twice, and a second copy of the longer condition could drift apart again. Instead I move the null check, both lookups and the `CreateMockObject` call into one private method, `CollectForDeletion`. Each branch then only has to say which assignment conflicts, which is the part that really differs between them.

Calling `Distinct` on the finished list is another option, but it would depend on how `MockObject` defines equality, which I would have to check first. It would also leave the two conditions different. Comparing `DomainObjectId` with `paToDelete.Id` is what the zone branch already does, so I keep that comparison. I also keep the two lookups separate rather than concatenating the lists: the incoming list is filtered on `ObjectType`, because it can hold other kinds of object whose ids might coincide, while the collected list holds only mock objects made for preset assignments and is matched on id alone, as the zone branch does today.

The null case needs care, because a preset often has no assignment to a given zone or to the parent area. `CollectForDeletion` returns early for null, so both branches can pass on the lookup result directly. An assignment that is already among the incoming changes is still left out: if 41 is in the batch in the first example, the result is just 42. Order is kept too, since an assignment stays at the position where it is first collected and only later repeats are dropped. The arguments to `CreateMockObject` are the same as in both branches now.

`MockObjectFactory` calls `CreateDependentMockObjects` with the available mock objects and stores the returned list as its dependent mock objects. The signature and return type do not change, so that call still compiles, and the only difference it can notice is that repeats are gone. Whether a repeated entry does harm further on still has to be checked, but there is probably no consumer that benefits from one. I also extend the file header and the method summary to state that each assignment is returned once, so that the guarantee is written down where a caller would look for it.

A test should pin down the area case first: two new assignments for one area and one preset, with two assigned lighting zones, should give exactly two mock objects in the order of the zones. A second test should cover two new zone assignments under one assigned area and expect a single mock object. A third should put one of the conflicting assignments into the incoming list and expect it to be missing from the result, and a zone without an assignment belongs in the same fixture to exercise the null path.

@@ -4,7 +4,8 @@
  * assignments with no domain object yet are checked. For a new area assignment, the preset's
  * existing assignments to that area's lighting zones are collected. For a new zone assignment, the
  * preset's existing assignment to the zone's parent area is collected. Assignments already present
- * among the available mock objects are skipped.
+ * among the available mock objects are skipped, and every other one is collected only once, even when
+ * several new assignments conflict with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns only the extra mock objects; the input list is never changed, and the result is
-        /// empty when no new assignment conflicts.
+        /// empty when no new assignment conflicts. Each assignment to delete is returned at most
+        /// once, in the order in which the conflicts are found.
         /// </summary>
         internal static List<MockObject> CreateDependentMockObjects(List<MockObject> availableMockObjects)
         {
@@ -46,13 +48,7 @@
                             area.GetZones().Where(z => z.ObjectType.IsLightingZone()).ForEach(z =>
                             {
                                 PresetAssignment paToDelete = parentPreset.GetPresetAssignment(z);
-                                // If the incoming changes already carry a mock object for this
-                                // assignment, no second one is made for it.
-                                if (paToDelete is not null && !availableMockObjects.Any(mo => mo.ObjectType == ObjectType.PresetAssignment &&
-                                    mo.DomainObjectId == paToDelete.Id))
-                                {
-                                    depMockObjects.Add(MockObjectFactory.CreateMockObject(paToDelete.Id, ObjectType.PresetAssignment, paToDelete.Id, paToDelete.ObjectType));
-                                }
+                                CollectForDeletion(paToDelete, availableMockObjects, depMockObjects);
                             });
                         }
                         else if (assignableObject is Zone zone)
@@ -60,11 +56,7 @@
                             // For a zone the conflict is the assignment to its parent area, the
                             // reverse of the area case above.
                             PresetAssignment paToDelete = parentPreset.GetPresetAssignment(zone.BelridorParent as Area);
-                            if (paToDelete is not null && !availableMockObjects.Any(mo => mo.ObjectType == ObjectType.PresetAssignment &&
-                                    mo.DomainObjectId == paToDelete.Id) && !depMockObjects.Any(mo => mo.DomainObjectId == paToDelete.Id))
-                            {
-                                depMockObjects.Add(MockObjectFactory.CreateMockObject(paToDelete.Id, ObjectType.PresetAssignment, paToDelete.Id, paToDelete.ObjectType));
-                            }
+                            CollectForDeletion(paToDelete, availableMockObjects, depMockObjects);
                         }
                     }
                 }
@@ -72,5 +64,28 @@
 
             return depMockObjects;
         }
+
+        /// <summary>
+        /// Adds a mock object for the given assignment to depMockObjects, unless the assignment is
+        /// null or one of the two lists already holds a mock object for it.
+        /// </summary>
+        private static void CollectForDeletion(PresetAssignment paToDelete, List<MockObject> availableMockObjects, List<MockObject> depMockObjects)
+        {
+            // The preset may have no assignment to the conflicting area or zone.
+            if (paToDelete is null)
+            {
+                return;
+            }
+
+            // The incoming changes can hold other kinds of object, so the type is compared as well.
+            bool isIncoming = availableMockObjects.Any(mo => mo.ObjectType == ObjectType.PresetAssignment &&
+                mo.DomainObjectId == paToDelete.Id);
+            // Several new assignments can conflict with the same existing one.
+            bool isCollected = depMockObjects.Any(mo => mo.DomainObjectId == paToDelete.Id);
+            if (!isIncoming && !isCollected)
+            {
+                depMockObjects.Add(MockObjectFactory.CreateMockObject(paToDelete.Id, ObjectType.PresetAssignment, paToDelete.Id, paToDelete.ObjectType));
+            }
+        }
     }
 }
